The theme that controls draw from can only ever be light. Its dark flag always reads false, and although three colors have a dark value, the rest, including background, foreground, selection and editor colors, have only a light one. It should be possible to choose dark or light for the whole application, and to choose differently for a single context. A context that makes no choice should follow the application, even after its colors have been read. In dark mode every color needs a suitable dark value, including the disabled ones. With no choice made, everything stays light, exactly as now.

The theme already carries the idea of a dark mode but never delivers it. GetIsDark returns false unconditionally, and the result is held in a Lazy<bool>, so IsDark is false for every instance and nothing can change it. Three factories, for the header background, the border and the second background, do test IsDark and hold a dark color each, but those branches are never taken. The need is therefore twofold: a way to make the choice, and a full set of colors to go with it.

Turning the flag on by itself would make things worse. With the present factories and a true IsDark, the header background would be 21, 21, 22, while the header text is still derived from ForegroundBrush, which is always ColorEx.Black, at alpha 153. That is translucent black on near black. The background would also stay ColorEx.White, so a dark header would sit on a white control. Every color has to have both values before the flag is worth exposing.

The second obstacle is caching. Each color except the two disabled ones lives in a Lazy<C1Color> that runs its factory once and keeps the answer. If a context reads BackgroundBrush while the application is light and the application then goes dark, that context would keep white for as long as it exists. The colors not yet read would come out dark, and the two would mix. So the choice and the caching have to be settled together.

Who asks matters here as well. The controls obtain their theme with ThemeEx.ForContext(this), so each control is its own context with its own instance. A choice that applied only to one instance would have to be repeated for every control. The useful default is that an instance without a choice of its own defers to ApplicationTheme, and that only an instance with an explicit choice departs from it.

I express the choice as a nullable bool, IsDarkOverride. Null means follow the application, true and false are explicit. IsDark stays a read-only answer, so its present readers keep compiling and it now reports the effective state. A plain setter on IsDark would be shorter, but once used it would leave no way back to following, and a separate reset method would then be needed. One nullable property covers all three states.

GetIsDark resolves it in order: the instance's own value if it has one, otherwise the application's. ApplicationTheme must not ask itself, or it would recurse without end, so the last step compares this with ApplicationTheme and gives false for that instance. An instance made with the public constructor that is not the application's follows it too, which seems the sensible reading. I copy the nullable into a local before testing it, so that another thread setting it to null between the test and the read cannot cause an exception.

For the caching I considered calling InitializeModel again whenever the choice changes. That works for the instance being changed but not for its followers, because the application's instance would need to find every context that depends on it. Having contexts subscribe to an event on a static object would keep them alive, which defeats the weak table that holds them. A version number checked on each read could work, but replacing more than a dozen fields while other threads read them is awkward to get right.

Keeping both variants avoids invalidation entirely. A small private class, ThemedColor, holds one Lazy for light and one for dark and picks between them on each read from the theme's current IsDark. Each variant is still computed at most once and only when wanted, and the same Lazy constructor gives the same thread safety as now. Switching back to light returns the light color that is already cached. The cached color properties keep reading Value, so they need no attention.

The factories then take the variant as a parameter instead of reading IsDark. This matters most for the derived colors. The cursor background comes from the selection background, and the selection and header text come from the foreground. If those factories went through the public properties, a change of mode in the middle of a computation could store a color built from the light selection in the dark slot for good. Asking the source color for the same variant with For(isDark) makes each slot depend only on its own mode.

The dark values follow from those already present. The light header, 239, 239, 243, is a shade below white, and the dark header, 21, 21, 22, is a shade above black, so a black background with white text is the natural counterpart. The editor does the same. I choose 58, 58, 58 for the selection, which shows against black and carries white text. The existing dark colors for the header, border and second background stay at their values.

The accent takes more care, because the check box control assigns AccentBackground to its Foreground. The color is therefore used both as a surface under AccentForeground and as a mark drawn on its own. The light value 212, 234, 241 under white text would be unreadable, and a very deep blue would vanish on black. I settle on 52, 108, 128, a middle tone that works under white text and against a black background. The two disabled colors become #2b2b2b and #8a8a8a in dark and remain parsed on every read.

Take a context that has read BackgroundBrush and HeaderBackgroundBrush with no choice made. It gets white and 239, 239, 243, both today and afterwards. Once the application's override is true, today's lines have no equivalent and the answers could not move; under the new ones the same instance gives black and 21, 21, 22. Its cursor background goes from 224, 224, 224 passed with alpha 207 to 58, 58, 58 passed with alpha 207. If that context sets its own override to false, it returns to white while the others stay dark.

There are limits to keep in mind. A control that copies a color into a property of its own, as the check box does with its foreground, does not follow a later switch by itself; the application's choice is best made before controls are created, and refreshing existing ones is a matter for the controls. ApplicationTheme is static, so in a server process its choice covers every user. The class is internal, so a public way for applications to reach the setting probably still has to be decided. Each theme also holds two Lazy objects per cached color instead of one, a modest cost per control that I accept for having no invalidation.

Tests should first pin the default: with no override anywhere, IsDark is false and each color equals its present value. Then they should read every color from a context, turn the application dark, and check that all of them change, which guards the cached case. Further cases are an explicit false under a dark application, a return to null, and the derived colors matching their source in each mode. Since ApplicationTheme is shared, each test must put its override back to null when it finishes.

@@ -1,10 +1,10 @@
 /*
  * Supplies the colors that controls draw with: one ThemeEx per context object, plus a shared
- * instance used when no context is given. Each color is computed on first read through a Lazy
- * field and then kept for the life of that instance. Several colors are built from others, such as
- * the cursor background from the selection background and the header text from the foreground, so
- * reading one may compute another first. The dark flag reads false here, so every dark or light
- * choice takes its light branch.
+ * instance used when no context is given. Each color has a light and a dark variant; a variant is
+ * computed on first read and then kept for the life of that instance. Several colors are built from
+ * others, such as the cursor background from the selection background and the header text from the
+ * foreground, so reading one may compute another first. An instance is light or dark by its own
+ * choice if it has one, else by that of the shared instance, which is light unless told otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +14,22 @@
     internal class ThemeEx
     {
         /// <summary>
-        /// Each Lazy is created by InitializeModel. Reading a property before that would
+        /// Each ThemedColor is created by InitializeModel. Reading a property before that would
         /// dereference null, which is why both constructors call it first.
         /// </summary>
-        private Lazy<bool> _isDark;
-        private Lazy<C1Color> _backgroundBrush;
-        private Lazy<C1Color> _foregroundBrush;
-        private Lazy<C1Color> _accentBackgroundBrush;
-        private Lazy<C1Color> _accentForegroundBrush;
-        private Lazy<C1Color> _selectionBackgroundBrush;
-        private Lazy<C1Color> _selectionForegroundBrush;
-        private Lazy<C1Color> _cursorBackgroundBrush;
-        private Lazy<C1Color> _editorBackgroundBrush;
-        private Lazy<C1Color> _editorForegroundBrush;
-        private Lazy<C1Color> _headerBackgroundBrush;
-        private Lazy<C1Color> _headerForegroundBrush;
-        private Lazy<C1Color> _borderBrush;
-        private Lazy<C1Color> _secondBackgroundBrush;
+        private ThemedColor _backgroundBrush;
+        private ThemedColor _foregroundBrush;
+        private ThemedColor _accentBackgroundBrush;
+        private ThemedColor _accentForegroundBrush;
+        private ThemedColor _selectionBackgroundBrush;
+        private ThemedColor _selectionForegroundBrush;
+        private ThemedColor _cursorBackgroundBrush;
+        private ThemedColor _editorBackgroundBrush;
+        private ThemedColor _editorForegroundBrush;
+        private ThemedColor _headerBackgroundBrush;
+        private ThemedColor _headerForegroundBrush;
+        private ThemedColor _borderBrush;
+        private ThemedColor _secondBackgroundBrush;
 
         /// <summary>
         /// Shared by every caller and keyed by the context object. The entries are weak, so each
@@ -40,7 +39,8 @@
 
         /// <summary>
         /// ForContext returns this instance whenever the context resolves to null. It is built with
-        /// the public constructor, so it has no context of its own.
+        /// the public constructor, so it has no context of its own. Its dark or light choice also
+        /// applies to every instance that makes none.
         /// </summary>
         internal static ThemeEx ApplicationTheme { get; private set; } = new ThemeEx();
 
@@ -104,33 +104,40 @@
 
         private void InitializeModel()
         {
-            // A Lazy built from a factory with no mode argument is thread-safe, so each value is
-            // computed once even with concurrent readers.
-            _isDark = new Lazy<bool>(GetIsDark);
-            _backgroundBrush = new Lazy<C1Color>(GetBackgroundBrush);
-            _foregroundBrush = new Lazy<C1Color>(GetForegroundBrush);
-            _accentBackgroundBrush = new Lazy<C1Color>(GetAccentBackgroundBrush);
-            _accentForegroundBrush = new Lazy<C1Color>(GetAccentForegroundBrush);
-            _selectionBackgroundBrush = new Lazy<C1Color>(GetSelectionBackgroundBrush);
-            _selectionForegroundBrush = new Lazy<C1Color>(GetSelectionForegroundBrush);
-            _cursorBackgroundBrush = new Lazy<C1Color>(GetCursorBackgroundBrush);
-            _editorBackgroundBrush = new Lazy<C1Color>(GetEditorBackgroundBrush);
-            _editorForegroundBrush = new Lazy<C1Color>(GetEditorForegroundBrush);
-            _headerBackgroundBrush = new Lazy<C1Color>(GetHeaderBackgroundBrush);
-            _headerForegroundBrush = new Lazy<C1Color>(GetHeaderForegroundBrush);
-            _borderBrush = new Lazy<C1Color>(GetBorderBrush);
-            _secondBackgroundBrush = new Lazy<C1Color>(GetSecondBackgroundBrush);
-        }
-
-        public bool IsDark => _isDark.Value;
+            _backgroundBrush = new ThemedColor(this, GetBackgroundBrush);
+            _foregroundBrush = new ThemedColor(this, GetForegroundBrush);
+            _accentBackgroundBrush = new ThemedColor(this, GetAccentBackgroundBrush);
+            _accentForegroundBrush = new ThemedColor(this, GetAccentForegroundBrush);
+            _selectionBackgroundBrush = new ThemedColor(this, GetSelectionBackgroundBrush);
+            _selectionForegroundBrush = new ThemedColor(this, GetSelectionForegroundBrush);
+            _cursorBackgroundBrush = new ThemedColor(this, GetCursorBackgroundBrush);
+            _editorBackgroundBrush = new ThemedColor(this, GetEditorBackgroundBrush);
+            _editorForegroundBrush = new ThemedColor(this, GetEditorForegroundBrush);
+            _headerBackgroundBrush = new ThemedColor(this, GetHeaderBackgroundBrush);
+            _headerForegroundBrush = new ThemedColor(this, GetHeaderForegroundBrush);
+            _borderBrush = new ThemedColor(this, GetBorderBrush);
+            _secondBackgroundBrush = new ThemedColor(this, GetSecondBackgroundBrush);
+        }
+
+        /// <summary>
+        /// Gets or sets the dark (true) or light (false) choice of this instance. Null, the
+        /// default, follows ApplicationTheme; on ApplicationTheme itself null means light.
+        /// </summary>
+        public bool? IsDarkOverride { get; set; }
+
+        /// <summary>
+        /// Gets whether the colors currently returned are the dark ones. It is resolved on every
+        /// read, so a change of the application's choice is seen at once.
+        /// </summary>
+        public bool IsDark => GetIsDark();
 
         /// <summary>
         /// Unlike the other colors, the two disabled colors are parsed anew on every read rather
         /// than cached.
         /// </summary>
-        public C1Color DisabledBackgroundBrush => C1Color.Parse("#f1f1f1");
-
-        public C1Color DisabledTextBrush => C1Color.Parse("#777777");
+        public C1Color DisabledBackgroundBrush => C1Color.Parse(IsDark ? "#2b2b2b" : "#f1f1f1");
+
+        public C1Color DisabledTextBrush => C1Color.Parse(IsDark ? "#8a8a8a" : "#777777");
 
         /// <summary>
         /// Gets the brush in the current theme's background color.
@@ -168,83 +175,118 @@
         public C1Color SecondBackgroundBrush => _secondBackgroundBrush.Value;
 
         /// <summary>
-        /// Returns false, so HeaderBackgroundBrush, BorderBrush and SecondBackgroundBrush return
-        /// their second, light-theme color.
+        /// Takes this instance's own choice first, then the application's, then light.
         /// </summary>
         private bool GetIsDark()
         {
-            return false;
-        }
-
-        private C1Color GetBackgroundBrush()
-        {
-            return ColorEx.White;
-        }
-
-
-        private C1Color GetForegroundBrush()
-        {
-            return ColorEx.Black;
-        }
-
-        private C1Color GetAccentBackgroundBrush()
-        {
-            return ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 212, 234, 241));
-        }
-
-        private C1Color GetAccentForegroundBrush()
-        {
-            return ColorEx.Black;
-        }
-
-        private C1Color GetSelectionBackgroundBrush()
-        {
-            return ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 224, 224, 224));
-        }
-
-        private C1Color GetSelectionForegroundBrush()
-        {
-            // Reads ForegroundBrush, so the foreground Lazy runs first if it has not already.
-            return ForegroundBrush;
-        }
-
-        private C1Color GetCursorBackgroundBrush()
+            bool? isDark = IsDarkOverride;
+            if (isDark.HasValue)
+            {
+                return isDark.Value;
+            }
+
+            // ApplicationTheme has nothing further to follow, so it must not ask itself.
+            return this != ApplicationTheme && ApplicationTheme.IsDark;
+        }
+
+        private C1Color GetBackgroundBrush(bool isDark)
+        {
+            return isDark ? ColorEx.Black : ColorEx.White;
+        }
+
+
+        private C1Color GetForegroundBrush(bool isDark)
+        {
+            return isDark ? ColorEx.White : ColorEx.Black;
+        }
+
+        private C1Color GetAccentBackgroundBrush(bool isDark)
+        {
+            return isDark ? ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 52, 108, 128)) : ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 212, 234, 241));
+        }
+
+        private C1Color GetAccentForegroundBrush(bool isDark)
+        {
+            return isDark ? ColorEx.White : ColorEx.Black;
+        }
+
+        private C1Color GetSelectionBackgroundBrush(bool isDark)
+        {
+            return isDark ? ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 58, 58, 58)) : ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 224, 224, 224));
+        }
+
+        private C1Color GetSelectionForegroundBrush(bool isDark)
+        {
+            // Reads the same variant of the foreground, which is computed first if it has not
+            // been already.
+            return _foregroundBrush.For(isDark);
+        }
+
+        private C1Color GetCursorBackgroundBrush(bool isDark)
         {
             // Starts from the selection background and passes it to BrushEx.WithAlpha with 207. A
             // change to the selection color therefore also changes the cursor color.
-            return BrushEx.WithAlpha(SelectionBackgroundBrush, 207);
-        }
-
-        private C1Color GetEditorBackgroundBrush()
-        {
-            return ColorEx.White;
-        }
-
-        private C1Color GetEditorForegroundBrush()
-        {
-            return ColorEx.Black;
-        }
-
-        private C1Color GetHeaderBackgroundBrush()
-        {
-            return IsDark ? ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 21, 21, 22)) : ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 239, 239, 243));
-        }
-
-        private C1Color GetHeaderForegroundBrush()
+            return BrushEx.WithAlpha(_selectionBackgroundBrush.For(isDark), 207);
+        }
+
+        private C1Color GetEditorBackgroundBrush(bool isDark)
+        {
+            return isDark ? ColorEx.Black : ColorEx.White;
+        }
+
+        private C1Color GetEditorForegroundBrush(bool isDark)
+        {
+            return isDark ? ColorEx.White : ColorEx.Black;
+        }
+
+        private C1Color GetHeaderBackgroundBrush(bool isDark)
+        {
+            return isDark ? ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 21, 21, 22)) : ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 239, 239, 243));
+        }
+
+        private C1Color GetHeaderForegroundBrush(bool isDark)
         {
             // Derived from the foreground through BrushEx.WithAlpha with 153, so header text
             // follows ForegroundBrush.
-            return BrushEx.WithAlpha(ForegroundBrush, 153);
-        }
-
-        private C1Color GetBorderBrush()
-        {
-            return IsDark ? ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 38, 38, 38)) : ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 199, 199, 204));
-        }
-
-        private C1Color GetSecondBackgroundBrush()
-        {
-            return IsDark ? ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 169, 169, 169)) : ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 211, 211, 211));
+            return BrushEx.WithAlpha(_foregroundBrush.For(isDark), 153);
+        }
+
+        private C1Color GetBorderBrush(bool isDark)
+        {
+            return isDark ? ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 38, 38, 38)) : ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 199, 199, 204));
+        }
+
+        private C1Color GetSecondBackgroundBrush(bool isDark)
+        {
+            return isDark ? ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 169, 169, 169)) : ColorEx.ToSolidBrush(ColorEx.FromArgb(255, 211, 211, 211));
+        }
+
+        /// <summary>
+        /// Holds the light and the dark variant of one color. Both stay cached side by side, so a
+        /// change between light and dark has nothing to invalidate.
+        /// </summary>
+        private sealed class ThemedColor
+        {
+            private readonly ThemeEx _theme;
+            private readonly Lazy<C1Color> _light;
+            private readonly Lazy<C1Color> _dark;
+
+            public ThemedColor(ThemeEx theme, Func<bool, C1Color> factory)
+            {
+                _theme = theme;
+
+                // A Lazy built from a factory with no mode argument is thread-safe, so each
+                // variant is computed once even with concurrent readers.
+                _light = new Lazy<C1Color>(() => factory(false));
+                _dark = new Lazy<C1Color>(() => factory(true));
+            }
+
+            public C1Color Value => For(_theme.IsDark);
+
+            /// <summary>
+            /// Colors built from others use this to stay within one variant.
+            /// </summary>
+            public C1Color For(bool isDark) => isDark ? _dark.Value : _light.Value;
         }
     }
 }
